The looping effect mishandles its start and its end. Calling Play while it already loops, or during the frame in which play-on-awake is still waiting, starts a second chain of items beside the first, and stopping then terminates only the most recently picked item. The callbacks given to Play and StopLoopingWithChildren are accepted but never called. An object should run at most one loop at a time, Play on a running loop should let it carry on, and callbacks should run once each when the loop is stopped or disabled, so callers can rely on both.

The loop is a chain of callbacks: PlayNext picks an item and hands itself to that item as the thing to call when it finishes. The only guard is the _playing flag, and a flag can say that some loop is wanted, but not which chain is entitled to continue. Every route into PlayNext while the flag is set therefore produces a chain of its own, and nothing ever merges two chains back into one.

The easiest case to follow is Play called twice. Under the present lines the first call sets _playing to true and picks, say, item A. The second call sets the flag again and picks item B, so _currentPlaying now refers to B while A is still running. When A ends, its callback finds the flag set and picks another item, and B does the same. From then on two items play in parallel. StopLoopingWithChildren terminates whatever _currentPlaying holds, which is only one of them, and the other plays out to its own end.

Timing gives the same result without a double call. With PlayOnAwake, the first pick is postponed by one frame. If the object is disabled and enabled again before that frame has passed, two postponed calls are waiting and both find the flag set. A similar thing can happen after a stop followed quickly by Play: should the terminated item report its end late, its callback sees the new loop's flag and joins in. Whether Terminate reports at all, and when, still has to be checked in SpriteFX, so I want a solution that does not depend on the answer.

The second gap is the afterPlayed parameter. Both Play(Action) and StopLoopingWithChildren take it, and neither body uses it. A caller that passes a callback gets silence, which is worse than a missing parameter because the signature promises otherwise. An endless loop has only one sensible moment for "after played", namely when it is ended. So the two gaps belong together: calling back at the end of a loop only means something when there is a single loop to end.

I number the starts. Each start increments a counter, and PlayNext receives the number it was started under and returns unless the flag is set and the number is still the latest. With the disable and enable case, the first postponed call carries 1 and the second carries 2. When they arrive, 1 is out of date and returns, and 2 picks the item. I considered only testing _playing at the top of Play, but that would leave the double enable and the late callback as they are, since in both of those the flag is legitimately true.

For Play on a loop that already shows an item, I let the loop go on and merely remember the callback. Restarting would cut off a visible item for no gain, and the caller's wish, that the effect be looping, is already met. The one exception is the awake frame, when the flag is set but no item has been picked. Today Play shows something immediately there, and I want to keep that, so in that state it begins a new run and the postponed call becomes outdated. This is why _currentPlaying has to be cleared on stop: otherwise an item from an earlier loop would look like a running one. A small consequence is that stopping twice no longer terminates the same item twice.

On stop I take the current item and the remembered callbacks out of their fields before calling anything. A callback may well call Play again, and that new loop must not have its item or its own callback wiped by the stop still in progress. The order is then Terminate, the callbacks from Play in the order they were given, and finally the callback passed to the stop itself. If nothing is looping, the stop's callback still runs, because the requested state already holds.

These callbacks run right after Terminate is called, not after any fade the item may still show. Waiting for the item's own report would be nicer visually, but it risks never calling back if Terminate is silent. Disabling also ends the loop, so callers waiting on Play are told then too. Existing callers that pass a callback will now see it run; that is the point of the work, but those call sites deserve a look.

Tests should pin down that two Play calls leave one chain, that a disable and enable within one frame yields one first pick, and that Play during the awake frame picks at once and only once. They should also check that an old item's callback arriving after a restart picks nothing, and that every callback runs exactly once, including when one of them calls Play.

@@ -1,8 +1,11 @@
 /*
  * Plays randomly picked SpriteFX items one after another for as long as _playing stays set. Each
- * finished item's callback calls PlayNext, which picks the next item. Play sets the flag and
- * starts the chain. Stopping or disabling the object clears the flag and terminates the current
- * item, so the chain ends. With PlayOnAwake, the chain starts one frame after each enable.
+ * finished item's callback calls PlayNext, which picks the next item. Every start gets its own run
+ * number, and PlayNext ignores calls from older runs, so at most one chain is alive. Play starts
+ * the chain, or lets it go on if it already shows an item. Stopping or disabling the object clears
+ * the flag, terminates the current item and then calls the callbacks that were given to Play,
+ * followed by the one given to the stop. With PlayOnAwake, the chain starts one frame after each
+ * enable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         SpriteFX _currentPlaying;
         bool _playing;
 
+        // Number of the latest start; a PlayNext call carrying another number is outdated.
+        int _run;
+
+        // Callbacks given to Play, kept until the loop ends.
+        Action _afterPlayed;
+
         public override bool IsPlayedOnAwake { get => PlayOnAwake; set => PlayOnAwake = value; }
 
         protected override void OnEnabled()
@@ -28,20 +37,26 @@
             base.OnEnabled();
             if (PlayOnAwake)
             {
-                _playing = true;
-                // The flag is set now, but the first pick waits one frame; a disable during that
-                // frame clears the flag, and PlayNext then returns at once.
-                Delay.OneFrame(PlayNext);
+                // The run begins now, but the first pick waits one frame; a disable or a newer
+                // start during that frame outdates it, and PlayNext then returns at once.
+                var run = BeginRun();
+                Delay.OneFrame(() => PlayNext(run));
             }
         }
 
-        void PlayNext()
+        int BeginRun()
         {
-            if (!_playing)
+            _playing = true;
+            return ++_run;
+        }
+
+        void PlayNext(int run)
+        {
+            if (!_playing || run != _run)
                 return;
 
             _currentPlaying = Items.PickRandom();
-            _currentPlaying.Play(PlayNext);
+            _currentPlaying.Play(() => PlayNext(run));
         }
 
         public override void PlayWithChildren(Vector2 at, bool isWorldPos, Action afterPlayed = null)
@@ -62,14 +77,28 @@
 
         public override void Play(Action afterPlayed = null)
         {
-            _playing = true;
-            PlayNext();
+            _afterPlayed += afterPlayed;
+
+            // A loop that already shows an item goes on. One that still waits for its first pick
+            // is replaced by a new run, so that an item shows at once.
+            if (_playing && _currentPlaying != null)
+                return;
+
+            PlayNext(BeginRun());
         }
 
         public override void StopLoopingWithChildren(Action afterPlayed = null)
         {
+            // Clear all state first: a callback may call Play and start a new loop.
+            var stopped = _currentPlaying;
+            var afterLoop = _afterPlayed;
             _playing = false;
-            _currentPlaying?.Terminate();
+            _currentPlaying = null;
+            _afterPlayed = null;
+
+            stopped?.Terminate();
+            afterLoop?.Invoke();
+            afterPlayed?.Invoke();
         }
 
         protected override void OnDisabled()
